The Export component puts every object it writes on the same default layer, because there is nowhere to say which layer an object belongs on. Someone sending a mixed set of walls, openings and outlines to .3dm gets one flat pile and has to sort it by hand in Rhino afterwards. Let the user optionally give layer names alongside the objects, including nested names in Rhino's own `Parent::Child` form, with a short list repeating its last name. A name that cannot become a layer should be reported in R. Definitions that give no layers must export as they do now.

The loop that fills the headless document never lets the caller say anything about layers. Bake-aware goo is handed to BakeGeometry with null attributes, and everything else goes in through Objects.Add with v_doc.CreateDefaultAttributes(). Both routes leave the object on whatever layer a fresh headless document has current, so the written file is flat however the objects were organised in the definition. None of the five inputs, Save, Objs, Path, Name and Opt, can express it.

The options object is the tempting place to look, since Opt already carries the settings for the format. It describes how a file is written, though, not which object goes where, and a layer is a property of each object. The attributes are the right carrier, and both routes in the loop already accept them, so the natural step is to build an ObjectAttributes with a LayerIndex and pass it to whichever route applies.

I make the new input a list of names rather than a single one. One name for the whole export would only move the pile from one layer to another, while a list lets the user pair names with Objs. When there are fewer names than objects the last one repeats, which is how Grasshopper users expect lists to match, so a single name still covers everything. Surplus names are simply never reached.

Pairing has to go by position in the incoming list. The foreach skips null goo, and if I counted only the objects that get past that check, one null would shift every later name by one. So the loop becomes an indexed one, and the name is chosen from i before anything can be miscounted. A null object still gets skipped, but it uses up its own name.

Take three curves with the names Walls and Walls::Openings. Today there is no way to supply those names, and all three curves land on the default layer. With the new lines, index 0 picks Walls, index 1 picks Walls::Openings, and index 2 is clamped by Math.Min to 1 and picks Walls::Openings again. If the second object were null, the third would still get Walls::Openings, because its index is still 2.

Nested names need some work, because a layer in the table has a plain name and a parent id, not a path. The helper splits on the double colon and walks down, looking up each partial path with FindByFullPath and adding a layer only when that path is missing. For Walls::Openings in the example, the first step finds the Walls layer created for index 0, and the second adds Openings beneath it. The next object with the same name finds both, so no duplicates appear. Accepting only flat names would be shorter, but full paths are how Rhino itself writes nested layers, and users will paste them in.

A name may be unusable. If Rhino refuses to add a layer, the helper returns -1, and a name made only of separators also ends at -1 because it leaves no parts. In that case Write returns a message naming the layer instead of quietly falling back to the default one, since a misfiled object is easy to miss. That return happens inside the object loop, so no file is written at all. A blank or null name is different: I read it as no preference, and that object keeps the default layer.

Existing use must not move. The input goes last, so the first five keep their positions, and it is optional, so the component still solves with nothing wired to it. With an empty list v_att stays null: BakeGeometry receives null as it does now, and the other route falls through to CreateDefaultAttributes(). The tests already run the component with five values, ending in a FileWriteOptions or a FileObjWriteOptions, and those runs take exactly this path. Definitions saved with five inputs should load with the sixth left empty, but that still has to be checked in Grasshopper itself.

There are limits worth knowing. Whether layers survive in formats other than .3dm depends on the format and its options; an .obj probably shows them only when its options ask for grouping by layer. Also, the layer is made before the object is baked or converted, so an object that then fails to convert can leave an empty layer in the file. I accept that, because the alternative is to convert first and restructure both routes for a rare case.

A test should write a .3dm with three objects and the two names above, read the file back, and check the full layer path of each object, including the repeated last name. A second case should put a null in the middle of Objs and confirm the names do not shift. A third should pass a name of only colons and expect the layer message in R and no file on disk. One run without layers pins the default behaviour.

@@ -5,6 +5,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Collections;
+using Rhino.DocObjects;
 using Rhino.FileIO;
 using Rhino.Geometry;
 
@@ -40,6 +41,8 @@
             pManager.AddTextParameter("Path", "Path", "Folder to write into", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "Name", "File name without extension", GH_ParamAccess.item);
             pManager.AddGenericParameter("Opt", "Opt", "A Rhino.FileIO write-options object; its type picks the file format", GH_ParamAccess.item);
+            pManager.AddTextParameter("Layers", "Layers", "Optional layer name per object, nested as Parent::Child; the last name repeats, a blank one keeps the default layer", GH_ParamAccess.list);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +67,10 @@
             DA.GetData(3, ref s_name);
             DA.GetData(4, ref v_optGoo);
 
+            // Optional: with nothing wired the list stays empty and no layer is assigned.
+            List<string> v_layers = new List<string>();
+            DA.GetDataList(5, v_layers);
+
             // With Save false, R stays empty rather than repeating the last result.
             if (!b_save)
                 return;
@@ -98,7 +105,7 @@
                 return;
             }
 
-            DA.SetData(0, Write(v_objs, s_folder, s_name, s_ext, v_opt));
+            DA.SetData(0, Write(v_objs, v_layers, s_folder, s_name, s_ext, v_opt));
         }
 
 
@@ -143,11 +150,37 @@
 
 
         /// <summary>
+        /// The index of the layer with the given full path, adding whatever part of the path
+        /// is missing. -1 when the name cannot become a layer.
+        /// </summary>
+        private static int FindOrAddLayer(RhinoDoc v_doc, string s_layer)
+        {
+            int i_layer = -1;
+            string s_path = null;
+            Guid v_parent = Guid.Empty;
+
+            // "Walls::Openings" is walked as "Walls", then "Walls::Openings".
+            foreach (string s_part in s_layer.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                s_path = s_path == null ? s_part : s_path + "::" + s_part;
+                i_layer = v_doc.Layers.FindByFullPath(s_path, -1);
+                if (i_layer < 0)
+                    i_layer = v_doc.Layers.Add(new Layer { Name = s_part, ParentLayerId = v_parent });
+                if (i_layer < 0)
+                    return -1;
+                v_parent = v_doc.Layers[i_layer].Id;
+            }
+            return i_layer;
+        }
+
+
+        /// <summary>
         /// Bake the goo into a headless document, then write it.
         ///
-        /// Anything that neither bakes nor converts to a geometry is skipped.
-        /// </summary>
-        private string Write(List<IGH_Goo> v_objs, string s_folder, string s_name, string s_ext, object v_opt)
+        /// Anything that neither bakes nor converts to a geometry is skipped. Layer names pair
+        /// with the objects by position; a layer that cannot be made stops the export.
+        /// </summary>
+        private string Write(List<IGH_Goo> v_objs, List<string> v_layers, string s_folder, string s_name, string s_ext, object v_opt)
         {
             // Tolerances and units are copied from the active document, when there is one, so the
             // written geometry keeps the same scale and precision.
@@ -165,16 +198,31 @@
                 }
 
                 int i_added = 0;
-                foreach (IGH_Goo v_goo in v_objs)
-                {
+                for (int i = 0; i < v_objs.Count; i++)
+                {
+                    IGH_Goo v_goo = v_objs[i];
                     if (v_goo == null)
                        continue;
+
+                    // Picked by position in Objs, nulls included, so a skipped object does not
+                    // shift the names after it. A short list repeats its last name.
+                    string s_layer = v_layers.Count == 0 ? null : v_layers[Math.Min(i, v_layers.Count - 1)];
+                    // Stays null without a layer name, which leaves the object on the default layer.
+                    ObjectAttributes v_att = null;
+                    if (!string.IsNullOrWhiteSpace(s_layer))
+                    {
+                        int i_layer = FindOrAddLayer(v_doc, s_layer);
+                        if (i_layer < 0)
+                            return string.Format("Could not create the layer \"{0}\".", s_layer);
+                        v_att = v_doc.CreateDefaultAttributes();
+                        v_att.LayerIndex = i_layer;
+                    }
 
                     // Bake-aware goo is baked and then skipped, even when baking fails; only goo
                     // that is not bake-aware goes to GH_Convert.
                     if (v_goo is IGH_BakeAwareData v_bake)
                     {
-                        if (v_bake.BakeGeometry(v_doc, null, out _))
+                        if (v_bake.BakeGeometry(v_doc, v_att, out _))
                             i_added++;
                         continue;
                     }
@@ -182,7 +230,7 @@
                     GeometryBase v_gb = GH_Convert.ToGeometryBase(v_goo);
                     if (v_gb != null)
                     {
-                        v_doc.Objects.Add(v_gb, v_doc.CreateDefaultAttributes());
+                        v_doc.Objects.Add(v_gb, v_att ?? v_doc.CreateDefaultAttributes());
                         i_added++;
                     }
                 }
